The gift dialog builds its open-chest task list and wires up the tutorial unlock in an awkward way. The chest-open tasks and the result tasks are built in two separate loops that each repeat the same task construction. The queue handlers are added in one method and removed in another. Closing the dialog passes a meaningless null into a method that is really the queue's event handler. I want this tidied so each step is stated once. The queue must get the same tasks in the same order, and tutorial offers must unblock exactly as they do now.

When the receive command answers, ShowEffects runs with the chest results and turns the gift into a list of OpenChestTask objects for the shared open-chest queue. It does this in two loops. The first walks `_reward.chests`, if it is not null, and adds `chest.Value` tasks for each entry, each set up with `InitOpenChest(chest.Key)`. The second walks `results` and adds one task per result, set up with `InitShowChestResult(null, new[] { result })`. Both loops repeat the same line, `new OpenChestTask(_logic, _guiManager, _dataCenter)`. Both also share the same pattern of building a task, initialising it and appending it to a list declared at the top of the method.

After starting the queue, the method subscribes UnblockAllTutors to both Complete and Error. UnblockAllTutors removes those same two handlers and then clears `OfferLock` and calls `ShowSkippedTutorStages`. So the add and the remove for one pair of events live in two different methods, written out by hand each time. Close also calls `UnblockAllTutors(null)`. The parameter only exists because the method doubles as an event handler for a delegate that passes an IBattleEndRewardAnimationTask. The dialog never looks at that argument. The null is noise that a reader has to stop and reason about.

None of this is a bug, and I want to keep it that way. The ordering rule matters: open tasks for the gift's own chests come before the result tasks, and a chest entry with value 2 produces two open tasks for that chest id. The single-unblock behaviour matters too. Whichever of Complete or Error fires first removes both handlers, so a later run of the shared queue does not touch this dialog's tutorial state again.

My plan for the task list is to give each kind of task its own small iterator. One yields the open tasks for `_reward.chests`, stopping at once when that dictionary is null. The other yields one show-result task per element of `results`. Both get their instances from a single factory method that wraps the constructor call, so the three-argument construction appears once. ShowEffects then reads as one statement: concatenate the open tasks and the result tasks, and materialise them with ToList. `System.Linq` and `System.Collections.Generic` are already imported, so Concat and ToList need nothing new.

I considered keeping one loop-based method that fills a list passed in by reference. That would still leave the append logic in two places and make the method's purpose less obvious. I also considered building the list with a single LINQ expression using SelectMany and Enumerable.Range for the repeated chests. That hides the "value 2 means two tasks" rule inside a Range call, which is harder to read than the plain for loop. Iterators keep the existing loops almost word for word while moving the bookkeeping out of ShowEffects.

Laziness is the one thing to check with iterators. ToList runs immediately inside ShowEffects, before `OpenChestQueue.Start`. So every OpenChestTask is still constructed and initialised before the queue starts, in the same order as today: first all open tasks in the dictionary's enumeration order, then one result task per result in array order. `_reward.chests` is read when the first iterator starts, which is still inside ShowEffects, just as it is now.

Take a gift whose chests dictionary holds one entry with value 2, and a receive response with one result. Today the list holds an open task for that chest id, a second open task for the same id, then a show-result task for the single result. After the change, the first iterator yields the same two open tasks and the second yields the one show-result task, so Concat produces the same three tasks in the same order.

A gift with `chests` null and two results gives, today, an empty first phase and two show-result tasks. After the change, the first iterator breaks immediately and the second yields the same two tasks.

If `results` were ever null, the current code builds the open tasks and then throws a NullReferenceException at the second foreach, before Start. With iterators, ToList pulls the open tasks first and then hits the same foreach over null in the second iterator, so it throws at the same point and the queue is not started. I do not expect the command to pass null, but the behaviour does not drift.

For the queue subscription, I want one method that adds UnblockAllTutors-style handling to Complete and Error and a matching one that removes it. The add and the remove then sit next to each other and cannot silently diverge. If someone later hooks another queue event, both halves are in one place.

For the null argument, I plan to give the tutorial release its own parameterless method that unsubscribes from the queue, clears `OfferLock` and shows skipped stages. Close calls that method. A thin handler with the IBattleEndRewardAnimationTask parameter is what gets attached to Complete and Error, and it simply calls the release method. Since the subscribe and unsubscribe helpers both name that same handler, `-=` still removes exactly what `+=` added. The delegate type the events expect is unchanged, because the handler's signature is the one UnblockAllTutors has today. The comments about unsubscribing first and about whichever event fires first unblocking once stay true, and I only reword them to fit the new names.

The changes cluster in three spots. The first is the body of ShowEffects. The second is the single call in Close. The third is UnblockAllTutors together with the new helpers placed after it. BlockAllTutors, Init, CollectGift and the image lookup are untouched. The public surface (Init, CollectGift, Close) keeps its signatures, so `ShowDialog<GiftDialog>(true).Init(key)` in the gift model still works as before. The UI test that clicks `_okButton` and expects the dialog to be gone goes through CollectGift and ShowEffects exactly as it does now.

A test should pin down the task order for a gift with a multi-count chest plus results: open tasks, one per unit of count, followed by one show-result task per result. It should also check a gift with no chests, where only result tasks reach the queue. For the tutorial side, it should check three things. `OfferLock` is true while the dialog is open. It becomes false after Close. And after the queue completes or errors, a second run of the shared queue does not call `ShowSkippedTutorStages` again for this dialog.

The result is less repetition without changing what reaches the queue or when tutorial offers come back. ShowEffects states the order rule in one line. Task construction appears once. The queue subscription is a visible pair. Close no longer passes a fake event argument.

@@ -115,44 +115,22 @@
 
 		private void ShowEffects(OpenChestResult[] results)
 		{
-			List<OpenChestTask> resultsTasks = new List<OpenChestTask>();
-
-			if (_reward.chests != null)
-			{
-				foreach (var chest in _reward.chests)
-				{
-					// A chest entry with value 2 adds two open tasks for that chest id; these come
-					// before the result tasks.
-					for (int i = 0; i < chest.Value; i++)
-					{
-						OpenChestTask resultTask = new OpenChestTask(_logic, _guiManager, _dataCenter);
-						resultTask.InitOpenChest(chest.Key);
-
-						resultsTasks.Add(resultTask);
-					}
-				}
-			}
-
-			foreach (var result in results)
-			{
-				OpenChestTask resultTask = new OpenChestTask(_logic, _guiManager, _dataCenter);
-				resultTask.InitShowChestResult(null, new[] { result });
-
-				resultsTasks.Add(resultTask);
-			}
+			// Open tasks for the gift's own chests come before the tasks that show the results.
+			List<OpenChestTask> resultsTasks = CreateOpenChestTasks()
+				.Concat(CreateShowResultTasks(results))
+				.ToList();
 
 			_dataCenter.OpenChestQueue.Start(resultsTasks);
-			// UnblockAllTutors removes both of these handlers itself, so whichever event fires
+			// UnblockAllTutors removes both queue handlers itself, so whichever event fires
 			// first unblocks once.
-			_dataCenter.OpenChestQueue.Complete += UnblockAllTutors;
-			_dataCenter.OpenChestQueue.Error += UnblockAllTutors;
+			SubscribeToQueue();
 
 			_guiManager.Close(this);
 		}
 
 		public override void Close()
 		{
-			UnblockAllTutors(null);
+			UnblockAllTutors();
 			base.Close();
 		}
 
@@ -161,14 +139,64 @@
 			_dataCenter.Tutorial.OfferLock = true;
 		}
 
-		private void UnblockAllTutors(IBattleEndRewardAnimationTask a)
+		private void UnblockAllTutors()
 		{
 			// Unsubscribing first keeps a later run of the shared queue from calling this again.
-			_dataCenter.OpenChestQueue.Complete -= UnblockAllTutors;
-			_dataCenter.OpenChestQueue.Error -= UnblockAllTutors;
+			UnsubscribeFromQueue();
 
 			_dataCenter.Tutorial.OfferLock = false;
 			_dataCenter.Tutorial.ShowSkippedTutorStages();
 		}
+
+		private void OnOpenChestQueueFinished(IBattleEndRewardAnimationTask task)
+		{
+			UnblockAllTutors();
+		}
+
+		private void SubscribeToQueue()
+		{
+			_dataCenter.OpenChestQueue.Complete += OnOpenChestQueueFinished;
+			_dataCenter.OpenChestQueue.Error += OnOpenChestQueueFinished;
+		}
+
+		private void UnsubscribeFromQueue()
+		{
+			_dataCenter.OpenChestQueue.Complete -= OnOpenChestQueueFinished;
+			_dataCenter.OpenChestQueue.Error -= OnOpenChestQueueFinished;
+		}
+
+		private IEnumerable<OpenChestTask> CreateOpenChestTasks()
+		{
+			if (_reward.chests == null)
+				yield break;
+
+			foreach (var chest in _reward.chests)
+			{
+				// A chest entry with value 2 adds two open tasks for that chest id.
+				for (int i = 0; i < chest.Value; i++)
+				{
+					OpenChestTask task = CreateTask();
+					task.InitOpenChest(chest.Key);
+
+					yield return task;
+				}
+			}
+		}
+
+		private IEnumerable<OpenChestTask> CreateShowResultTasks(OpenChestResult[] results)
+		{
+			foreach (var result in results)
+			{
+				OpenChestTask task = CreateTask();
+				task.InitShowChestResult(null, new[] { result });
+
+				yield return task;
+			}
+		}
+
+		private OpenChestTask CreateTask()
+		{
+			return new OpenChestTask(_logic, _guiManager, _dataCenter);
+		}
 	}
 }
